A command claims any line that merely begins with its prefix. A command with prefix ABC accepts "#ABCD=1" as its own and fails inside field parsing instead of rejecting the line as another command's. A bare reply such as "dABC", with no '=', feeds the text "ABC" to the first field. VerifyPrefix is inconsistent with the rest. It rejects "#ABC" because there is no '='. It rejects "#dt=1" for prefix DT because the 'd' of the command is trimmed away. Line recognition should be exact and the same everywhere, so commands whose prefixes overlap are told apart reliably.

Today, whether a line belongs to a command is decided in three separate ways. StartsWith, used by OnParse and VerifyResponse, is a plain case-insensitive test that the line begins with SendPrefix + CommandPrefix or with ReceivePrefix + CommandPrefix. RemovePrefix strips a leading send or receive prefix, then strips CommandPrefix + "=" (or CommandPrefix alone when there are no fields), and returns whatever is left. VerifyPrefix cuts the text before the first '=', trims any run of '#' and 'd' characters, and compares what remains with CommandPrefix in upper case. Only VerifyPrefix looks at what comes right after the command prefix, and the three disagree with each other.

The most serious result is prefix overlap. Take a command with prefix ABC and the line "#ABCD=1". StartsWith is satisfied because the line begins with "#ABC". RemovePrefix strips the "#". It then looks for "ABC=", which is not there, so it returns "ABCD=1". SplitFields gives a single piece, "ABCD=1", and that is handed to Fields[0]. Either the field rejects it, which gives an InvalidFormatException pointing at field 0, or, worse, a text field accepts it. The line really names a different command, so the correct outcome is WrongPrefixException, the same as for any foreign line.

The second case is a header with no '='. When no field qualifies, ToString itself produces a line like "#ABC", so the logger can plausibly answer with "dABC". For a command that has fields, RemovePrefix turns "dABC" into "ABC", because the "ABC=" strip does not apply. That "ABC" then reaches Fields[0] as if it were a value. A bare header carries no values and should leave every field untouched, exactly as empty values already do.

VerifyPrefix has its own flaws. "#ABC" has no '=', so nothing is stripped, and "#ABC" is compared with "ABC" and fails. "#dt=1" checked against prefix DT is cut to "#dt", and TrimStart then eats both the '#' and the lowercase 'd' that belongs to the command, leaving "t". The '#' and 'd' characters are hard-coded, so the command's own SendPrefix and ReceivePrefix play no part. Meanwhile StartsWith uses those prefixes and ignores case.

I considered patching each method separately, for example by making StartsWith also test for a following '='. That would leave three copies of the rule and would still not fix the bare-header case. Instead I want one private recogniser, TryMatchHeader. For each candidate lead it forms the header as lead + CommandPrefix and tests it case-insensitively, as today. It then accepts the match only if the rest of the line is empty, is white space only, or starts with '='. The rest after the command prefix comes back as the remainder, with the '=' kept. A second small helper, GetFieldText, turns that remainder into the text after '=', or into the empty string when there is no '='. The two-argument overload uses SendPrefix and ReceivePrefix. VerifyPrefix passes a wider list.

I treat white-space-only rests as the end of the line deliberately. Lines from a serial logger may still carry a trailing line ending. The old StartsWith accepted "#ABC\r" as long as the prefix matched, and I do not want a stray '\r' to turn a valid bare header into a WrongPrefixException. A rest such as " extra" still does not match.

OnParse then becomes simpler. If TryMatchHeader succeeds, it splits GetFieldText(remainder) with SplitFields and runs the existing per-field loop unchanged. With "dABC", the field text is "". Regex.Split gives a single empty piece, which the existing length check skips, so every field stays as it was. With "#ABCD=1", the header does not match, and the existing else branch throws WrongPrefixException. I update the comment there to say that a longer command which merely begins with this prefix also lands in that branch. With "dABC=1,2", the field text is "1,2", just as before.

StartsWith keeps its name and protected signature, because subclasses may call it. It now delegates to TryMatchHeader, and its comment gains the '=' or end-of-line rule. Through it, VerifyResponse becomes stricter in the same way. FileBase and HomeNetwork override VerifyResponse and are unaffected unless they call StartsWith themselves, which I still have to check. The empty-prefix case the block headers rely on still reduces to matching the command prefix alone, now followed by '=' or the end.

RemovePrefix needs the most care, because subclasses that do their own parsing call it and then split the result. NetworkResult splits it on ',' and SignalStrengthResults passes it to SplitFields. For a recognised header on a command with fields, it now returns GetFieldText(remainder). That is the same "1,2" for "dABC=1,2", and "" rather than "ABC" for a bare "dABC". For a command without fields, the old code kept the '=' ("#ABC=1" became "=1"). Those subclasses may well have no declared fields, so I return the remainder unchanged in that case, and the output is identical to before. Lines that do not match the header fall through to the old stripping code unchanged, so "#ABCD=1" still comes back as "ABCD=1". I correct that comment, whose "dABC=1,2" example now belongs to the first path.

VerifyPrefix goes through the recogniser with five leads: SendPrefix, ReceivePrefix, DefaultSendPrefix, DefaultReceivePrefix and the empty string. The defaults keep the old acceptance of '#' and 'd' for commands whose own prefixes are empty. The empty lead keeps a bare "ABC" or "ABC=5" matching. Now "#ABC" and "#dt=1" (for DT) match, "#abc=5" still matches, and "#ABCD=5" does not. Two inputs change for the worse. A doubled "ddABC=1", which the run-trimming used to accept, no longer matches. With the 'd' lead compared case-insensitively, a bare "DT=1" now also verifies against a command whose prefix is T. I accept both: the first is not a real line, and the second ambiguity is inherent in a single-letter receive prefix. HomeNetwork overrides VerifyPrefix and keeps its own rules.

Null input behaves as before. strCommand.StartsWith throws on null just as IndexOf or the old StartsWith did. A null SendPrefix or ReceivePrefix is folded to the empty string inside the recogniser, much as string concatenation tolerated it before. The culture-aware prefix comparison and the removal by header length are the same pairing the old code used. I also update the summary comment at the top, because OnParse no longer goes through RemovePrefix.

Tests should pin the following, using a command with prefix ABC and two fields, with the default prefixes unless stated:
- "#ABCD=1" makes Parse throw WrongPrefixException and makes StartsWith false.
- "dABC" parses without error and leaves both fields unchanged.
- "dABC=1,2" sets both fields.
- "#ABC\r" matches.
- RemovePrefix returns "1,2", "", and "ABCD=1" for those three lines.
- A command without fields still gets "=1" back from "#ABC=1".
- VerifyPrefix accepts "#ABC", "abc", and "#dt=1" against DT, and rejects "#ABCD=5".
- With empty send and receive prefixes, "ABC=1" parses and "ABCX=1" does not.

@@ -2,8 +2,10 @@
  * Serves as the base for text commands exchanged with a logger. Each command has a command prefix,
  * optional send and receive prefixes, and an ordered list of fields. ToString builds an outgoing
  * line: send prefix, command prefix, '=' and comma-separated fields, chosen by the format and by
- * each field's priority. OnParse checks the prefix, strips it with RemovePrefix, splits the rest
- * with SplitFields and hands each piece to the field at the same position.
+ * each field's priority. A line belongs to the command only when the send or receive prefix and
+ * the command prefix are followed by '=' or by the end of the line. OnParse recognises that
+ * header, splits the text after the '=' with SplitFields and hands each piece to the field at
+ * the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +138,13 @@
 
     protected override bool OnParse(string strCommand)
     {
-      string fullCommand = strCommand;
       bool parsed = true;
-      if (StartsWith(fullCommand))
-      {
-        fullCommand = RemovePrefix(fullCommand);
-        string[] fieldArray = SplitFields(fullCommand);
+      string remainder;
+      if (TryMatchHeader(strCommand, out remainder))
+      {
+        // A header with no '=' after it, such as "dABC", carries no values and leaves every
+        // field untouched.
+        string[] fieldArray = SplitFields(GetFieldText(remainder));
 
         // Values beyond Fields.Count are ignored, and missing trailing values leave their fields
         // untouched, as empty values do.
@@ -170,7 +173,8 @@
       }
       else
       {
-        // A line matching neither prefix throws rather than returning false.
+        // A line matching neither prefix, or naming a longer command that merely begins with this
+        // command prefix, such as "#ABCD=1" for ABC, throws rather than returning false.
         parsed = false;
         throw new WrongPrefixException(this, strCommand);
       }
@@ -185,10 +189,47 @@
 
     protected bool StartsWith(string strCommand)
     {
-      // Matching ignores case. With empty send and receive prefixes, as the block headers use,
-      // this reduces to checking the command prefix alone.
-      return strCommand.StartsWith(SendPrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase) ||
-              strCommand.StartsWith(ReceivePrefix + CommandPrefix, StringComparison.InvariantCultureIgnoreCase);
+      // Matching ignores case. The command prefix must be followed by '=' or by the end of the
+      // line, so "#ABCD=1" does not belong to a command with prefix ABC. With empty send and
+      // receive prefixes, as the block headers use, this reduces to checking the command prefix
+      // alone.
+      string remainder;
+      return TryMatchHeader(strCommand, out remainder);
+    }
+
+    private bool TryMatchHeader(string strCommand, out string remainder)
+    {
+      return TryMatchHeader(strCommand, new string[] { SendPrefix, ReceivePrefix }, out remainder);
+    }
+
+    private bool TryMatchHeader(string strCommand, string[] leads, out string remainder)
+    {
+      // The remainder is whatever follows the command prefix, '=' included. Trailing white space
+      // alone, such as a line ending left on the text, counts as the end of the line.
+      foreach (string lead in leads)
+      {
+        string header = (lead ?? string.Empty) + CommandPrefix;
+        if (!strCommand.StartsWith(header, StringComparison.InvariantCultureIgnoreCase))
+          continue;
+
+        string rest = strCommand.Substring(header.Length);
+        if (rest.Trim().Length == 0 || rest.StartsWith(CommandDelimeter, StringComparison.Ordinal))
+        {
+          remainder = rest;
+          return true;
+        }
+      }
+
+      remainder = null;
+      return false;
+    }
+
+    private static string GetFieldText(string remainder)
+    {
+      // Only the text after '=' holds values; a bare header or trailing white space holds none.
+      if (remainder.StartsWith(CommandDelimeter, StringComparison.Ordinal))
+        return remainder.Substring(CommandDelimeter.Length);
+      return string.Empty;
     }
     protected string[] SplitFields(string strCommand)
     {
@@ -197,13 +238,20 @@
 
     protected string RemovePrefix(string strCommand)
     {
+      // A recognised header gives the text after '=', or nothing when no '=' follows; e.g.
+      // "dABC=1,2" becomes "1,2" and "dABC" becomes "". A command without fields keeps the text
+      // after its command prefix as it is, '=' included.
+      string remainder;
+      if (TryMatchHeader(strCommand, out remainder))
+        return (Fields.Count == 0) ? remainder : GetFieldText(remainder);
+
       if (strCommand.StartsWith(SendPrefix, StringComparison.InvariantCultureIgnoreCase))
         strCommand = strCommand.Remove(0, SendPrefix.Length);
       else if (strCommand.StartsWith(ReceivePrefix, StringComparison.InvariantCultureIgnoreCase))
         strCommand = strCommand.Remove(0, ReceivePrefix.Length);
 
-      // The '=' is expected only when the command has fields; e.g. "dABC=1,2" becomes "ABC=1,2"
-      // and then "1,2".
+      // Any other line is stripped of whichever leading parts it has; the '=' is expected only
+      // when the command has fields, and "#ABCD=1" for prefix ABC comes back as "ABCD=1".
       string commandWithPrefix = (Fields.Count == 0) ? CommandPrefix : CommandPrefix + CommandDelimeter;
 
       if (strCommand.StartsWith(commandWithPrefix, StringComparison.InvariantCultureIgnoreCase))
@@ -222,13 +270,13 @@
 
     public virtual bool VerifyPrefix(string prefixToCheck)
     {
-      // Only when an '=' is present is the text cut before it and stripped of any leading '#' or
-      // 'd' characters; the comparison then ignores case, so "#abc=5" matches prefix "ABC".
-      int eqlSignIndex = prefixToCheck.IndexOf(CommandDelimeter, 0);
-      if (eqlSignIndex >= 0)
-        prefixToCheck = prefixToCheck.Remove(eqlSignIndex).TrimStart(new char[] { '#', 'd' });
-
-      return (prefixToCheck.ToUpper() == CommandPrefix.ToUpper());
+      // The text may carry this command's send or receive prefix, the default '#' or 'd', or none,
+      // and must continue with '=' or end after the command prefix; the comparison ignores case,
+      // so "#abc=5", "#ABC" and "ABC" all match prefix "ABC" while "#ABCD=5" does not.
+      string remainder;
+      return TryMatchHeader(prefixToCheck,
+        new string[] { SendPrefix, ReceivePrefix, DefaultSendPrefix, DefaultReceivePrefix, string.Empty },
+        out remainder);
     }
   }
 }
